The payment start response hands back a UPI link, but callers only get it as one opaque string. There is no way to read the payee, name or amount that the link actually carries, or to check that the amount in the link is the amount the application asked for, without every caller taking the link apart by hand. Before a QR code is shown, it should be easy to read single parameters out of the link and to confirm that its amount agrees with the response's Amount. Links that are empty or malformed should simply report nothing rather than fail.

The class is a plain data holder for the start-payment response. It adds Amount, PGName, the transaction identifiers, PosName, UpiLink, UpiLinkTxid, UpiCode, SettingName and Message to the common response. Its constructor sets the string fields to empty. Callers fill it with JsonConvert.DeserializeObject, check UpiLink with string.IsNullOrWhiteSpace, and pass it on unchanged as the string behind the QR code. Nothing in the model knows that UpiLink is a URI with a query part. A UPI pay link has the shape upi://pay?pa=...&pn=...&am=...&cu=..., so the payee address, payee name and amount are all in the link. Today they can only be reached by string slicing at each call site.

The gap that matters most is the amount. The response carries Amount as a decimal, and the link carries its own "am" value. If the two disagree, the customer scans a QR code that asks for a different sum than the order records. Nothing in the model lets a caller notice that. A second need is reading the other parameters, such as the payee name for display, with the percent-encoding undone.

I want the feature to stay inside this model, because it is about this response's own fields. I will add a general reader, GetUpiLinkParameter(name). It finds the first '?' in UpiLink, splits the rest on '&', splits each pair at its first '=', and compares the key with the requested name, ignoring case. It returns the value with '+' turned into a space and then percent-decoded. The order matters: replacing '+' before calling Uri.UnescapeDataString means a literal plus sent as %2B survives as '+'. A missing link, a link with no '?', a '?' at the very end, an empty name or a missing key all return an empty string. That matches how the constructor treats absent strings. A key present without '=' also gives an empty value.

On top of that sits TryGetUpiLinkAmount(out decimal). It reads "am" and parses it with NumberStyles.AllowDecimalPoint under CultureInfo.InvariantCulture. That accepts plain amounts such as 250 or 250.00 and rejects signs, thousands separators and spaces. Invariant culture matters because a server-side machine set to a comma-decimal culture would otherwise misread "250.50". When "am" is absent, the empty string fails to parse, so the method returns false and the out value is zero.

UpiLinkMatchesAmount() then compares that value with Amount using decimal equality. Decimal equality ignores scale, so a link amount of 250.00 equals an Amount of 250. This is the practical payoff of keeping Amount as decimal. I will extend the existing comment on Amount to say so, since that comment currently explains decimal only in terms of rounding. A link with no readable amount does not match. I think that is the safer answer for a check run before showing a QR code. A caller who accepts open-amount links can test TryGetUpiLinkAmount directly.

I am making these helpers methods, not computed properties, on purpose. The model is deserialized with Newtonsoft, and it may also be serialized somewhere, for logging or for passing on. A get-only property such as UpiPayeeName would show up in any serialized output and change what is written, and marking it [JsonIgnore] would pull a new library dependency into this file. Methods are invisible to the serializer, so the JSON shape of the response stays exactly as it is. No existing property, field or constructor default changes, so `finres1.UpiLink`, `finres1.TransactionId.ToString()` and the other caller lines behave as they do today.

I also considered parsing the link with System.Uri and reading Uri.Query. Uri does accept custom schemes, but how it normalises the query of an unknown scheme is not something I want this code to rely on. The link also arrives from a remote service and may not be well formed, and the Uri constructor throws on bad input. Working on the raw string avoids both the exception and the normalisation. Uri.UnescapeDataString leaves invalid escapes such as "%zz" as they are instead of throwing, so a slightly broken link still yields its readable parameters.

Edge cases matter here. UpiLink can be null after deserialization even though the constructor sets it to empty, because a JSON null overwrites the default. The reader checks with string.IsNullOrWhiteSpace, so null, empty and blank links all return empty. Duplicate keys return the first one. A '#' fragment is not stripped, and I do not expect one in a pay link. Each parameter read parses the link again. The links are short and the calls are few, so storing parsed state in the object is not worth the risk of it going stale when UpiLink is reassigned.

Take a link "upi://pay?pa=shop@upi&pn=Corner%20Shop&am=250.00&cu=INR" with Amount 250. Today a caller gets only the whole string back. With the new methods, GetUpiLinkParameter("pn") gives "Corner Shop" and GetUpiLinkParameter("PA") gives "shop@upi". TryGetUpiLinkAmount returns true with 250.00, and UpiLinkMatchesAmount returns true. If the same response has Amount 249.50, the match returns false, which is exactly the disagreement a caller should refuse to display.

For a link "upi://pay?pa=shop@upi&pn=Corner+Shop" with no amount, the name still comes back as "Corner Shop". TryGetUpiLinkAmount returns false with zero, and UpiLinkMatchesAmount returns false. An empty UpiLink, the state straight after construction, gives empty strings and false from everything.

Tests should pin several things: case-insensitive key matching, '+' and %20 both decoding to a space while %2B stays '+', an empty result for a missing key, a missing '?', a trailing '?', and a null or empty UpiLink. For the amount, they should cover that "250.00" matches 250, that "1,000" and "-5" are rejected, and that parsing does not depend on the current culture. A test should also confirm that serializing the model produces the same properties as before. Finally, the header comment at the top of the file needs a sentence about the new helpers, and the file needs System and System.Globalization imports for Uri, StringComparison, NumberStyles and CultureInfo.

@@ -2,14 +2,20 @@
  * Extends the common response with the fields returned when a payment is started: Amount, PGName,
  * the ApplicationTxid, UserTxid and TransactionId identifiers, PosName, the UPI link with its id
  * and code, SettingName and a message.
+ * It also offers read-only helpers that pick query parameters out of the UPI link and check the
+ * amount carried in the link against Amount.
  */
+using System;
+using System.Globalization;
+
 namespace QrDisplayPaymentGateway.Class
 {
     public class InitPaymentApiResponseModel : CommonResponseModel
     {
 
         /// <summary>
-        /// Kept as decimal, so the amount carries no binary floating-point rounding.
+        /// Kept as decimal, so the amount carries no binary floating-point rounding. That also
+        /// lets UpiLinkMatchesAmount compare it exactly with the link amount, so 250 and 250.00 match.
         /// </summary>
         private decimal amount;
         public decimal Amount
@@ -56,6 +62,11 @@
             set { userTxid = value;}
         }
 
+        /// <summary>
+        /// A UPI pay link of the form upi://pay?pa=...&amp;pn=...&amp;am=...; its query parameters can
+        /// be read with GetUpiLinkParameter. It may still be null when the JSON response sends null
+        /// for it, and the helpers treat that the same as an empty link.
+        /// </summary>
         private string upiLink;
         public string UpiLink
         {
@@ -108,5 +119,63 @@
             this.SettingName = "";
             this.Message = "";
         }
+
+        /// <summary>
+        /// Returns the value of one query parameter of UpiLink, such as "pa" or "pn", with '+'
+        /// read as a space and percent-encoding undone. Names are matched without regard to case.
+        /// Returns an empty string when the link is empty, has no query part or lacks the parameter.
+        /// </summary>
+        public string GetUpiLinkParameter(string name)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrWhiteSpace(this.UpiLink))
+            {
+                return "";
+            }
+
+            int queryStart = this.UpiLink.IndexOf('?');
+            if (queryStart < 0 || queryStart == this.UpiLink.Length - 1)
+            {
+                return "";
+            }
+
+            string[] pairs = this.UpiLink.Substring(queryStart + 1).Split('&');
+            foreach (string pair in pairs)
+            {
+                int equalsAt = pair.IndexOf('=');
+                string key = equalsAt < 0 ? pair : pair.Substring(0, equalsAt);
+                if (string.Equals(Uri.UnescapeDataString(key), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = equalsAt < 0 ? "" : pair.Substring(equalsAt + 1);
+                    return Uri.UnescapeDataString(value.Replace('+', ' '));
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the "am" parameter of UpiLink as an amount, independent of the current culture.
+        /// Returns false, with linkAmount set to zero, when the link carries no amount or the value
+        /// is not a plain decimal number.
+        /// </summary>
+        public bool TryGetUpiLinkAmount(out decimal linkAmount)
+        {
+            string value = GetUpiLinkParameter("am");
+            return decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out linkAmount);
+        }
+
+        /// <summary>
+        /// True when UpiLink carries an amount equal to Amount. A link without an amount, or with
+        /// one that cannot be read, does not match.
+        /// </summary>
+        public bool UpiLinkMatchesAmount()
+        {
+            decimal linkAmount;
+            if (!TryGetUpiLinkAmount(out linkAmount))
+            {
+                return false;
+            }
+            return linkAmount == this.Amount;
+        }
     }
 }
